A swinging door held shut by a timed lock looks exactly the same from its first second to its last, then reopens with no notice. A player waiting behind it, or relying on it as cover, cannot tell that the lock is about to end. Let a door be set up to give a visible warning on both faces during the final seconds, with an optional sound as the warning begins. The door must stay solid until the lock really ends, and must never warn when it will not reopen. Doors without this setup behave as today.

The need comes from how a timed lock is presented. LockDoor enables the barrier, activates the obstacle, stores the duration in lockTime and puts lockedDark and locked on the two faces. After that, Update only subtracts Time.deltaTime from lockTime. Nothing on that path touches the faces again until the timer is spent and the door reopens, so the sign a player sees carries no information about how much of the lock is left.

That matters because the lock is a tool with a deadline. A door locked for thirty seconds is equally convincing with twenty-nine seconds left and with half a second left. The value needed to do better is already there, since lockTime holds exactly the seconds remaining. What is missing is something that reads it before it reaches zero.

I want the warning to be a blink between two looks the door already has: the locked faces and the closed ones. The closed faces are what the door shows once it is unlocked, so alternating them with the locked pair hints at what is coming. It also needs no new material assigned on every door. A dedicated warning material would be more distinctive, but it would add two more slots per door and leave the warning broken wherever somebody forgot to fill them.

The warning is opt-in through unlockWarningTime, a number of seconds that defaults to zero. This changes how a lock feels to play against, and an existing scene should not pick it up merely because the script gained a field. The blink speed gets its own field with a default of a quarter of a second, and unlockWarning is an optional clip for players who are not looking at the door. A door with no clip assigned skips the sound and still blinks.

The right place to drive this is the branch of Update that counts lockTime down, immediately after the subtraction. A coroutine started from LockDoor is the other obvious route, and the file already imports what it would need. But it would keep a second clock beside lockTime, and it would have to be cancelled whenever a door is locked again or opened early. Reading the remaining time each frame avoids both problems, and if scaled time stops, the lock and the blink stop together.

The condition for warning has to match the condition for reopening. The branch that handles an expired timer asks for bDoorLocked and requirementMet, so a locked door whose requirement is not met stays shut when its countdown ends. Blinking there would promise something false. I therefore require the same two flags, plus a positive unlockWarningTime and a lockTime at or below it. The bDoorLocked check also covers a door that is unlocked while some of lockTime is still left over, because the countdown keeps running regardless of the door's state.

The positive check on unlockWarningTime is not decoration. The subtraction can take lockTime slightly below zero before the next frame reaches the expired branch. With the default of zero, a remaining time of minus 0.01 satisfies a plain "at or below" comparison, so every door would briefly enter the warning and could play its clip. Requiring the setting to exceed zero keeps doors without the setup completely out of it.

To pick the faces, I divide the remaining time by the blink interval, round down, and show the closed pair on odd beats. Beat zero, the last one, is even and therefore shows the locked pair, which keeps the final switch to the closed faces visible when the door opens. I clamp the remaining time at zero before dividing so the slightly negative frame also lands on beat zero. The interval has a floor of 0.05 seconds, which keeps a zero typed into the inspector from causing a division by zero.

Take LockDoor(30f) on a door whose requirement is met, with a warning of 3 seconds and the default interval. At 2.9 seconds left, today's code still shows lockedDark and locked. With the warning, 2.9 over 0.25 is 11.6, which gives beat 11, so the closed pair is up. At 2.7 seconds the quotient is 10.8, beat 10, and the locked pair returns. At 0.1 seconds it is beat zero, again locked. The barrier and obstacle are untouched throughout, so the door is solid in every one of these moments.

A lock shorter than the warning is the other input worth working through. LockDoor(2f) with the same settings shows the locked faces at first, then qualifies on the next countdown step. At 1.98 seconds left the beat is 7, so it goes straight to the closed pair and blinks for its whole life. I think that is right: such a lock really is about to end from the moment it begins, and scaling the warning to the duration would make its meaning vary from lock to lock.

Two pieces of state are needed. One remembers that the warning has begun, so the clip plays once and not every frame. The other remembers which pair is showing, so the materials are assigned only when the beat flips. Both must return to their resting values whenever something else takes over the faces. LockDoor resets them because a door can be locked again mid-blink: it goes back to the locked pair and earns a fresh warning, sound included. UnlockDoor resets them as the lock ends.

The third takeover is the branch that clears requirementMet and shuts the door without a timer. If that happens during a blink, the door is no longer going to reopen when lockTime runs out, so the warning has to end there too. The branch keeps putting up the closed faces as it does now. Since the blink needs the same two pairs that these methods assign, I give each pair a small helper and use it in the places the warning touches, so the blink cannot drift from the looks it borrows.

Online play needs no new message. The action LockDoor sends carries only the door's id, and the receiving side calls LockDoor with 30 seconds and SendEvent false. That copy runs its own countdown and so produces its own warning from its own settings. The signature of LockDoor stays as it is, and the text it sends is unchanged. The two machines may blink slightly out of step, as their countdowns presumably already are.

Tests should pin the quiet cases as firmly as the loud one. With unlockWarningTime at zero, the faces should stay locked through the whole countdown and no clip should play. With it set, a qualifying door should alternate, play its clip once, and keep the barrier enabled until it unlocks. A door with requirementMet false should not blink at all. Locking again during the warning should restore the locked faces and allow a second sound later, and a missing clip should leave the blink working.

@@ -5,7 +5,8 @@
  * door shut after LockDoor and reopens it when it reaches zero. openTime, refreshed by
  * OnTriggerStay, keeps the open materials showing for two seconds after the last contact.
  * OnTriggerEnter plays the door sound and alerts a listener, and LockDoor can copy the lock to the
- * other player online.
+ * other player online. A door with unlockWarningTime set blinks during the last seconds of a timed
+ * lock, while it is still shut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public bool coinDoor;
     private AudioSource myAudio;
     public bool SkipRequirement;
+    // Seconds left on a timed lock at which the door starts to blink. Zero, the default, turns the
+    // warning off.
+    public float unlockWarningTime = 0f;
+    // Seconds each pair of faces stays up while the door blinks.
+    public float unlockBlinkInterval = 0.25f;
+    // Optional clip played once as the blinking begins.
+    public AudioClip unlockWarning;
+    private const float minBlinkInterval = 0.05f;
+    private bool warningActive;
+    private bool warningShowsClosed;
+
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
@@ -54,8 +66,9 @@
             requirementMet = false;
             barrier.enabled = true;
             obstacle.SetActive(true);
-            inside.sharedMaterial = closedDark;
-            outside.sharedMaterial = closed;
+            // The door will no longer reopen when its timer ends, so a running warning stops here.
+            StopUnlockWarning();
+            ShowClosedFaces();
             bDoorLocked = true;
         }
 
@@ -66,6 +79,7 @@
         if (lockTime > 0)
         {
             lockTime -= Time.deltaTime;
+            UpdateUnlockWarning();
         }
         else if (bDoorLocked && requirementMet)
         {
@@ -121,8 +135,9 @@
         obstacle.SetActive(true);
         bDoorLocked = true;
         lockTime = time;
-        inside.sharedMaterial = lockedDark;
-        outside.sharedMaterial = locked;
+        // A fresh lock gets its own warning, even if the previous one was already blinking.
+        StopUnlockWarning();
+        ShowLockedFaces();
         if (MultiplayerManager.isActive && !MultiplayerManager.instance.isBaldi && SendEvent == true) ClientSend.SendActionToOtherPlayer($"lock_dark:{ClientHandle.GetIdFromPosition<SwingingDoorDarkScript>(transform.position)}");
     }
 
@@ -131,8 +146,69 @@
         barrier.enabled = false;
         obstacle.SetActive(false);
         bDoorLocked = false;
+        StopUnlockWarning();
+        ShowClosedFaces();
+    }
+
+    /// <summary>
+    /// Blinks between the locked and closed faces once lockTime is down to unlockWarningTime. Only
+    /// the faces change: the barrier and the obstacle stay in place until UnlockDoor.
+    /// </summary>
+    private void UpdateUnlockWarning()
+    {
+        // These are the conditions under which Update reopens the door at zero. A door whose
+        // requirement is not met stays shut when its timer ends, so it must not warn. The check on
+        // unlockWarningTime keeps the default off even when lockTime dips below zero.
+        bool warningDue = bDoorLocked && requirementMet && unlockWarningTime > 0f && lockTime <= unlockWarningTime;
+        if (!warningDue)
+        {
+            return;
+        }
+
+        if (!warningActive)
+        {
+            warningActive = true;
+            if (unlockWarning != null) myAudio.PlayOneShot(unlockWarning);
+        }
+
+        // The beat is taken from the time left, so it needs no clock of its own. Beat zero, the
+        // last one, shows the locked faces, which keeps the final change to closed visible.
+        float interval = Mathf.Max(unlockBlinkInterval, minBlinkInterval);
+        int beat = Mathf.FloorToInt(Mathf.Max(lockTime, 0f) / interval);
+        bool showClosed = beat % 2 == 1;
+        if (showClosed == warningShowsClosed)
+        {
+            return;
+        }
+
+        warningShowsClosed = showClosed;
+        if (showClosed)
+        {
+            ShowClosedFaces();
+        }
+        else
+        {
+            ShowLockedFaces();
+        }
+    }
+
+    // Forgets the warning without touching the faces. The caller sets the ones it needs.
+    private void StopUnlockWarning()
+    {
+        warningActive = false;
+        warningShowsClosed = false;
+    }
+
+    private void ShowClosedFaces()
+    {
         inside.sharedMaterial = closedDark;
         outside.sharedMaterial = closed;
+    }
+
+    private void ShowLockedFaces()
+    {
+        inside.sharedMaterial = lockedDark;
+        outside.sharedMaterial = locked;
     }
 
     /// <summary>
